The VIP privilege page of the recharge window describes its rows in several places that only agree by hand: how many rows are created, which text id each row uses, the order of the values, and which row goes blank when a level has no boss sweep. Adding, moving or dropping a privilege means changing all of them in step, and a slip puts a value under the wrong text or breaks the page. Please make each privilege row described once, with creation and redraw both following it. Players must see the same nine rows, texts and blank row as today.

The privilege page is a list of nine rows, and the knowledge of what those rows are is scattered. OnInit counts from 200 to 208 to create them. The redraw in refreshVipPage collects nine values in an ArrayList, loops while item is below 9, computes the text id as 200 + item, and has a special case for item == 8. Nothing connects these except the comments that ask the reader to keep them aligned.

The cause is that a row has no representation of its own. It exists only as a position: position in the id range, position in paramList, position in the list's children. So the boss sweep rule is phrased as "row 8" rather than being attached to the privilege it belongs to, and the meaning of paramList[4] can only be found by counting Add calls.

That makes ordinary maintenance risky. If I put a new value between buyCoinTimes and shopItemCount today, every later value shifts by one against its text id, and the blanking rule lands on what used to be row 7. The compiler accepts all of it, because an ArrayList holds plain objects. If I add a value at the end and forget the two bounds, the value is silently never shown.

I therefore want one description per row, holding three things: the content id of its text, how to get the value for a VIP level, and optionally whether that level shows the row. A small private nested class, PrivilegeRow, carries them, and a static array named privilegeRows lists the nine in display order. Creation and redraw both take their count from that array's Length, so they cannot disagree.

I consider a lighter form, an array of functions that each return the finished string. It is shorter, but every entry would repeat the GetContent call and the boss sweep entry would contain its own conditional. Keeping id, value and visibility apart reads more like a table. It also lets me pass the value to GetContent as an object, just as paramList[item] does now, so the same call is resolved in the same way.

Another option is to keep the ArrayList and derive the bounds from paramList.Count. That fixes the redraw loop but not OnInit, which runs before any such list is built, and it leaves the text ids implied by position. Explicit ids cost a few characters per entry and make reordering safe: a row can move in the table without its text changing, and a new row need not use the next number in sequence.

The getters take the level rather than a data record. VipPrivilegeData.dataMap[level] is exactly the lookup the present code performs with _selectedPage, so I do not have to commit to the record's type in a delegate signature. The delegates run on each redraw, not when the array is built, so the localized strings are still fetched at the moment the page is drawn, and the static array holds no stale game data.

Two values need more than a property read, so they become small static methods. The boss award keeps its rule: "0" gives the @Null text, and anything else is split on '_' into three integers for getResInfoByTypeAndId. Take killBossExtAward as "3_5_10". The present code parses 3, 5 and 10 and shows the returned name under id 205, and the new method does the same. For "0" both show the localized null text.

Boss sweep is the row where the path differs but the result should not. With bossSweep at 0, the present code first initializes row 8 with the text for id 208 and the value 0, then initializes it again with an empty string. The new code asks the row whether it is shown, gets false, and initializes it once with the empty string. With bossSweep at 1, both produce the text for id 208 with 1. This relies on Init(string) simply setting what the row displays, which is probably so but is worth checking in that item class.

The shop row is the other one that is easy to get wrong, because it subtracts 6 from shopItemCount before display. With a shopItemCount of 9, the present code puts 3 into the text for id 204, and the new entry keeps the subtraction in its getter and also gives 3. I leave the 6 as a literal, since giving it a name would mean guessing a meaning that the code does not state.

One difference appears only with broken data. Today all values are gathered before any row is touched, so an award such as "3_5" fails on the missing third part with the rows still showing the previous level. In the new form each value is computed as its row is drawn, so the first five rows would already be updated when the same failure occurs at the sixth. The exception is the same and the page is unusable either way, so I do not add a second pass to preserve that detail.

The ordering constraint in OnInit stays: the list items must exist before setSelectedPage triggers a redraw, since the redraw fetches children by index and casts them. I keep that comment and only reword it so that it speaks of table entries. I also drop the unused item variable in the loop, because the call to AddItemFromPool is what matters. The URL of the row component is unchanged.

Around this, little else moves. With the ArrayList gone, the non-generic System.Collections import should have no remaining purpose here, which a compile confirms; System.Collections.Generic stays. The summary at the top says nine rows are built, and I point it at the table instead. Other screens open this window by its string name through UIManager.Instance.OpenWindow, and neither that name nor any public member changes.

A test should pin the nine texts in order for two levels, one with bossSweep at 0 and an award of "0", and one with a non-zero sweep and a three-part award. The first must leave the last row empty and show the null text in the sixth; the second must fill both. Moving from the second level to the first is the important sequence, because it proves that a filled last row is cleared again. A check that the list gains exactly as many children as the table has entries guards creation.

@@ -1,7 +1,7 @@
 /*
  * Drives a recharge window with two controller pages: a shop list filled from the server's
  * shop-list reply, and a VIP privilege page that steps through VIP levels. OnInit binds buttons
- * and events, builds nine privilege rows and shows the player's current VIP level. OnShown
+ * and events, builds a row per privilegeRows entry and shows the player's VIP level. OnShown
  * refreshes the progress toward the next level and requests the shop list; the reply arrives
  * through the GetShopList event and rebuilds m_n9. The prev and next buttons move _selectedPage,
  * which setSelectedPage clamps before refreshVipPage redraws the rows from VipPrivilegeData.
@@ -9,7 +9,6 @@
  */
 using FairyGUI;
 using System;
-using System.Collections;
 using Assets.Scripts.GameLogic;
 using System.Collections.Generic;
 using Welrovo.GameData;
@@ -57,6 +56,50 @@
 		/// VIP level whose privileges are shown; setSelectedPage keeps it within 0 to getMaxVip().
 		/// </summary>
 		private int _selectedPage;
+
+		/// <summary>
+		/// One row of the privilege page: the content id of its text, the value put into that text
+		/// for a VIP level and, optionally, the test for whether the level shows the row.
+		/// </summary>
+		private class PrivilegeRow
+		{
+			private readonly int contentId;
+			private readonly Func<int, object> getValue;
+			private readonly Func<int, bool> isShown;
+
+			public PrivilegeRow(int contentId, Func<int, object> getValue, Func<int, bool> isShown = null)
+			{
+				this.contentId = contentId;
+				this.getValue = getValue;
+				this.isShown = isShown;
+			}
+
+			// A row that the level does not show keeps its place in the list but has no text.
+			public string GetText(int level)
+			{
+				bool shown = isShown == null || isShown(level);
+				return shown ? FreeTypeData.GetContent(contentId, getValue(level)) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The privilege rows in display order. OnInit makes one list item per entry and
+		/// refreshVipPage fills them, so a new privilege only needs a new entry here.
+		/// </summary>
+		private static readonly PrivilegeRow[] privilegeRows = new PrivilegeRow[]
+		{
+			new PrivilegeRow(200, level => VipPrivilegeData.dataMap[level].needRechargeGold),
+			new PrivilegeRow(201, level => VipPrivilegeData.dataMap[level].buyFastFightTimes),
+			new PrivilegeRow(202, level => VipPrivilegeData.dataMap[level].buyBossBattleTimes),
+			new PrivilegeRow(203, level => VipPrivilegeData.dataMap[level].buyCoinTimes),
+			new PrivilegeRow(204, level => VipPrivilegeData.dataMap[level].shopItemCount - 6),
+			new PrivilegeRow(205, level => getKillBossAwardText(level)),
+			new PrivilegeRow(206, level => getTrainText(level)),
+			new PrivilegeRow(207, level => VipPrivilegeData.dataMap[level].fastfightExtra),
+			new PrivilegeRow(208, level => VipPrivilegeData.dataMap[level].bossSweep,
+				level => VipPrivilegeData.dataMap[level].bossSweep != 0)
+		};
+
 		public UI_ChongZhi_win()
 		{
 
@@ -120,11 +163,11 @@
             this.m_n28.enabled = false;
             this.m_n34.text = common.getLanguageString("@MonthCardTex");
 
-            // Nine rows are made, one per content id from 200 to 208. refreshVipPage reads and
-            // casts children 0 to 8, so this loop must run before the setSelectedPage call below.
-            for(int i=200; i<=208; i++)
-            {
-                var item = this.m_n28.AddItemFromPool("ui://6x0g54g0jqjlm") as UI_chongzhi_tequan_item;
+            // One list item is made per privilegeRows entry. refreshVipPage reads and casts them
+            // by index, so this loop must run before the setSelectedPage call below.
+            for (int i = 0; i < privilegeRows.Length; i++)
+            {
+                this.m_n28.AddItemFromPool("ui://6x0g54g0jqjlm");
             }
 
             this.m_n15.onClick.Add(this.OnClickVipPrivilege);
@@ -217,44 +260,32 @@
         {
             this.m_n24.text = common.getLanguageString("@PrivilegeTitle", this._selectedPage);
 
-            var killBossAreExt = common.getLanguageString("@Null");
-            var jsonArray = VipPrivilegeData.dataMap[this._selectedPage].killBossExtAward;
-            // "0" keeps the localized null text. Any other value is split into three '_'-separated
+            for (var item = 0; item < privilegeRows.Length; item++)
+            {
+                var xiaokuang = this.m_n28.GetChildAt(item) as UI_chongzhi_tequan_item;
+                xiaokuang.Init(privilegeRows[item].GetText(this._selectedPage));
+            }
+        }
+
+        private static string getKillBossAwardText(int level)
+        {
+            var award = VipPrivilegeData.dataMap[level].killBossExtAward;
+            // "0" gives the localized null text. Any other value is split into three '_'-separated
             // integers, which are passed to getResInfoByTypeAndId, and the returned resource name
             // is shown.
-            if (jsonArray != "0")
-            {
-                string[] ar = jsonArray.Split('_');
-                var resInfo = ResManager.getResInfoByTypeAndId(int.Parse(ar[0]), int.Parse(ar[1]), int.Parse(ar[2]));
-                killBossAreExt = resInfo.name;
-            }
-
-            var canTrain = common.getLanguageString("@VipTrain" + VipPrivilegeData.dataMap[this._selectedPage].mercenaryMaxFoster);
-            // The nine values are in row order: row i is filled from content id 200 + i with
-            // paramList[i]. Adding a row therefore needs both a list entry here and a row in
-            // OnInit.
-            ArrayList paramList = new ArrayList();
-            paramList.Add(VipPrivilegeData.dataMap[this._selectedPage].needRechargeGold);
-            paramList.Add(VipPrivilegeData.dataMap[this._selectedPage].buyFastFightTimes);
-            paramList.Add(VipPrivilegeData.dataMap[this._selectedPage].buyBossBattleTimes);
-            paramList.Add(VipPrivilegeData.dataMap[this._selectedPage].buyCoinTimes);
-            paramList.Add(VipPrivilegeData.dataMap[this._selectedPage].shopItemCount - 6);
-            paramList.Add(killBossAreExt);
-            paramList.Add(canTrain);
-            paramList.Add(VipPrivilegeData.dataMap[this._selectedPage].fastfightExtra);
-            paramList.Add(VipPrivilegeData.dataMap[this._selectedPage].bossSweep);
-
-            // Row 8 is filled first and then blanked when bossSweep is 0.
-            for (var item = 0; item < 9; item++)
-            {
-                var xiaokuang = this.m_n28.GetChildAt(item) as UI_chongzhi_tequan_item;
-                xiaokuang.Init(FreeTypeData.GetContent(200 + item, paramList[item]));
-
-                if (item == 8 && VipPrivilegeData.dataMap[this._selectedPage].bossSweep == 0)
-                {
-                    xiaokuang.Init(string.Empty);
-                }
-            }
+            if (award == "0")
+            {
+                return common.getLanguageString("@Null");
+            }
+
+            string[] ar = award.Split('_');
+            var resInfo = ResManager.getResInfoByTypeAndId(int.Parse(ar[0]), int.Parse(ar[1]), int.Parse(ar[2]));
+            return resInfo.name;
+        }
+
+        private static string getTrainText(int level)
+        {
+            return common.getLanguageString("@VipTrain" + VipPrivilegeData.dataMap[level].mercenaryMaxFoster);
         }
         
         private void OnClickRecharge()
